Deleting a category that has many descendants repeats a full pass over the category tree for each category deleted, so removing a large branch from a large tree costs far more than it should. Each pass also removes only one matching link per category, so a category linked twice to the deleted one keeps a link to something that no longer exists. Deleting a branch should clean up links in one pass and leave none behind. Links with no target should be left alone. The lock checks, renaming, flag propagation and pasting should share one way of walking the tree, with unchanged results.

The private `DeleteCategory(Guid id)` is where the cost comes from. It loads the category, calls itself for each child Id, and then calls `RemoveLinkedCategory` with the top-level collection and the one Id it is handling. That call descends through every category it finds. So each deleted category, leaf or not, pays for a visit to the whole remaining tree.

With numbers, take a tree of 1000 categories and delete a branch of 50. The present lines sweep once with 1000 categories in place, then with 999, and so on down to 951, which comes to 48,775 visits, each of them examining links. If I collect the 50 Ids first and sweep once against the whole set, the sweep makes 1000 visits, with 50 more to collect the branch and 50 reloads to detach it.

The second problem sits in the sweep itself. `RemoveLinkedCategory` uses `FirstOrDefault` on `LinkedCategories` and removes that one link. Suppose category X holds two link entries that both target A. Deleting A finds the first entry, removes it and moves on to X's children. The second entry survives and refers to a category that is about to disappear. Nothing in these lines prevents duplicates, and the code that adds links probably does not either, though that still has to be checked.

Under the new lines, X's links are filtered against the set of deleted Ids, both entries match, and both are removed. The matches go into an array before any removal, because removing from `LinkedCategories` while enumerating it would be unsafe. A link from X to some other category C is not in the set and stays where it is.

Looking at every link instead of stopping at the first match has a side effect I have to handle. A leftover from an earlier deletion may well load with no target, and the old search could stop before reaching such an entry. I don't know what `GetObjectRef` does with null, so the sweep tests `link.Category != null` first. Entries without a target are left untouched, since nothing ties them to the categories being deleted.

The order of work in the deletion matters. The Ids are gathered before anything changes, then the links are swept while the whole tree is still attached, and only then are the categories detached. Sweeping first means links inside the doomed branch are cleaned as well, along with links from outside it. Gathering the Ids into a list also replaces the present array of child Ids, which exists because removal alters the collection being read.

Detaching still has to take children before their parents, as it does now. If P has children A and B, and A has a child A1, the collected order is P, A, A1, B. Reading it backwards gives B, A1, A, P. The present code gives A1, A, B, P. Siblings are therefore detached in a different order, but every category still goes before its parent, and since the entire branch goes I don't expect anyone to depend on which sibling leaves first. Each category is still reloaded by Id and removed from its own parent's collection, or from the top-level collection when it has no parent.

One alternative is to keep the recursion and pass an accumulating set through it. That would fix the cost, but it would add one more hand-written descent to a class that already has plenty. `IsCategoryChildLockedByAnotherUser`, the private overload of `IsDependentCategoryLockedbyAnotherUser`, `PropagateNotAvailable`, `RenameSearch`, `CorrectLinks` and `CopyRights` each end in their own loop that calls itself for the children. The deletion now needs the same descent twice, once for the branch and once for the whole tree, so this is the right moment to write it once and let all of them use it.

The shared walk, `EnumerateTree`, takes a set of starting categories and yields each parent before its children, with siblings in collection order. That is exactly the order the existing methods use, since each of them handles a category and then descends into it. I use a stack rather than a recursive iterator, because nested iterators pass every item back up through each level. Every level is pushed in reverse so that the first sibling comes out first. I call `Enumerable.Reverse` explicitly on `category.Categories`, so that a method of the same name on the collection type, if there is one, cannot be picked instead.

Laziness matters for the lock checks. Today the child check returns true at the first locked child, before it reads anything further down. The iterator reads a category's children only after the caller asks for the next item, and `Any` stops asking once it has a match, so the early exit is kept. Starting from `category.Categories` rather than the category itself also keeps the given category's own lock out of the answer. For the dependent check the condition stays the same: the category must link to the given one and be locked by another user, and one that merely has the link does not end the search.

`PropagateNotAvailable` needs a closer look, because the recursion compares each subcategory with its immediate parent while the flat walk compares it with the given category. Take a category with the flag true, a child with false and a grandchild with true. Today the child becomes true and the grandchild already equals it, so nothing is assigned there. With the flat walk the child is again set to true and the grandchild again matches. Because the parent has always been brought in line before its children are compared, the two comparisons cannot differ.

Pasting needs care for one case, a category pasted into itself. Probably the clone is already among the source's children by the time `CopyRights` runs, so the walk would reach it. That is harmless: the clone's Id is not a source Id, the `TryGetValue` lookup misses and nothing is copied, just as with the recursion. In `CorrectLinks` only link targets are reassigned, so flattening the links of all clones into a single loop does not disturb the collections being walked.

The public signatures stay as they are, and the walk is a private static method with no state, so the factory's plain `new CategoriesService()` is unaffected. The remark on the class about recursion would no longer be accurate, so I reword it to say where the walk lives and that cloning keeps its own recursion, since it has to build a matching tree as it goes.

A test should build a small tree with a branch of at least two levels, a category outside it holding two links to a member of the branch and one link elsewhere, and a link with no target. After deletion the branch should be gone, both links gone, and the other two links still present. It is also worth pinning the walk order through something observable, such as which categories the lock service is asked about before the first locked one is found, and checking that a deep descendant receives the flag, its new search name and its copied rights.

@@ -23,8 +23,9 @@
 namespace CalleFen.BackOffice.ObjectModel.Services
 {
 	/// <summary>
-	/// Tree recursion passes through Categories and, for the top level, through the dictionary's
-	/// CategoryCollection, so most methods branch on whether the parent is null.
+	/// The top level of the tree is the dictionary's CategoryCollection, so methods that work on one
+	/// level branch on whether the parent is null. Methods that visit a whole subtree go through
+	/// EnumerateTree; only CreateClone recurses by itself, because it builds a matching tree.
 	/// </summary>
 	internal sealed class CategoriesService : SessionContextService, ICategoriesService
 	{
@@ -402,21 +403,9 @@
 			}
 
 			// Depth-first over descendants only; the given category's own lock is not checked.
-			// Returns true at the first locked child found.
-			foreach (CategoriesCategory childCategory in category.Categories)
-			{
-				if (this.LockService.IsObjectLockedByAnotherUser(childCategory))
-				{
-					return true;
-				}
-
-				if (this.IsCategoryChildLockedByAnotherUser(childCategory))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// The walk ends at the first locked child found.
+			return CategoriesService.EnumerateTree(category.Categories)
+				.Any(childCategory => this.LockService.IsObjectLockedByAnotherUser(childCategory));
 		}
 
 		/// <summary>
@@ -433,7 +422,13 @@
 
 			// The search starts at the top level because any category in the tree may link to this
 			// one.
-			return this.IsDependentCategoryLockedbyAnotherUser(this.CategoriesDictionary.CategoryCollection, this.Context.GetObjectRef(category).Id);
+			Guid idToFind = this.Context.GetObjectRef(category).Id;
+
+			// A category counts only if it links to idToFind and is itself locked by another user;
+			// a category that has the link but no lock does not end the walk.
+			return CategoriesService.EnumerateTree(this.CategoriesDictionary.CategoryCollection).Any(dependent
+				=> dependent.LinkedCategories.Any(linkedCategory => this.Context.GetObjectRef(linkedCategory.Category).Id == idToFind)
+					&& this.LockService.IsObjectLockedByAnotherUser(dependent));
 		}
 
 		/// <summary>
@@ -448,58 +443,51 @@
 				throw Error.ArgumentNull("category");
 			}
 
-			foreach (CategoriesCategory subCategory in category.Categories)
-			{
-				// The flag is assigned only when it differs, but the recursion still visits every
-				// subcategory.
+			foreach (CategoriesCategory subCategory in CategoriesService.EnumerateTree(category.Categories))
+			{
+				// The flag is assigned only when it differs, but the walk still visits every
+				// descendant.
 				if (subCategory.NotAvailable != category.NotAvailable)
 				{
 					subCategory.NotAvailable = category.NotAvailable;
 				}
-
-				this.PropagateNotAvailable(subCategory);
-			}
-		}
-
-		/// <summary>
-		/// Заблокирована ли какая-либо связанная категория другим пользователем.
-		/// </summary>
-		/// <param name="categories">Категории.</param>
-		/// <param name="idToFind">Идентификатор предполагаемой родительской категории.</param>
-		/// <returns>True, если какая-либо зависимая категория заблокирована другим пользователем.</returns>
-		private bool IsDependentCategoryLockedbyAnotherUser(IEnumerable<CategoriesCategory> categories, Guid idToFind)
-		{
-			foreach (CategoriesCategory category in categories)
-			{
-				// A category counts only if it links to idToFind and is itself locked by another
-				// user; a category that has the link but no lock does not stop the search of its
-				// children.
-				if (category.LinkedCategories.Any(linkedCategory => this.Context.GetObjectRef(linkedCategory.Category).Id == idToFind) && this.LockService.IsObjectLockedByAnotherUser(category))
-				{
-					return true;
-				}
-
-				if (this.IsDependentCategoryLockedbyAnotherUser(category.Categories, idToFind))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			}
+		}
+
+		/// <summary>
+		/// Walks the given categories and all their descendants depth first: each parent comes
+		/// before its children, and siblings come in collection order.
+		/// </summary>
+		/// <param name="roots">Категории, с которых начинается обход.</param>
+		/// <returns>Категории в порядке обхода.</returns>
+		private static IEnumerable<CategoriesCategory> EnumerateTree(IEnumerable<CategoriesCategory> roots)
+		{
+			// The stack hands out the last pushed item first, so every level is pushed in reverse.
+			var pending = new Stack<CategoriesCategory>(roots.Reverse());
+			while (pending.Count > 0)
+			{
+				CategoriesCategory category = pending.Pop();
+				yield return category;
+
+				// Children are read only after the caller has handled their parent, so a search
+				// that stops early does not touch the levels below.
+				foreach (CategoriesCategory childCategory in Enumerable.Reverse(category.Categories))
+				{
+					pending.Push(childCategory);
+				}
+			}
 		}
 
 		private void RenameSearch(CategoriesCategory category)
 		{
-			if (category.Search != null)
-			{
-				// Only categories that have a saved search are renamed, but their children are
-				// still visited.
-				category.Search.Name = CategoryBuilder.GetSavedSearchName(category);
-			}
-
-			foreach (CategoriesCategory childCategory in category.Categories)
-			{
-				this.RenameSearch(childCategory);
+			foreach (CategoriesCategory renamedCategory in CategoriesService.EnumerateTree(new[] { category }))
+			{
+				// Only categories that have a saved search are renamed, but the children of the
+				// others are still visited.
+				if (renamedCategory.Search != null)
+				{
+					renamedCategory.Search.Name = CategoryBuilder.GetSavedSearchName(renamedCategory);
+				}
 			}
 		}
 
@@ -525,7 +513,8 @@
 
 		private void CorrectLinks(CategoriesCategory clone, Dictionary<Guid, CategoriesCategory> sourceToDest)
 		{
-			foreach (CategoriesLinkedCategory linkedCat in clone.LinkedCategories)
+			// The links of the clone and of all its descendants are handled in one loop.
+			foreach (CategoriesLinkedCategory linkedCat in CategoriesService.EnumerateTree(new[] { clone }).SelectMany(cat => cat.LinkedCategories))
 			{
 				// Links in the clone still point at the source categories at this stage, so their
 				// Ids are source Ids and can be looked up in the map.
@@ -537,27 +526,20 @@
 					linkedCat.Category = destinationCat;
 				}
 			}
-
-			foreach (CategoriesCategory childClone in clone.Categories)
-			{
-				this.CorrectLinks(childClone, sourceToDest);
-			}
 		}
 
 		private void CopyRights(CategoriesCategory category, Dictionary<Guid, CategoriesCategory> sourceToDest)
 		{
-			// Every source category in the copied subtree has an entry in the map, so the lookup
-			// is for clones created by CreateClone.
-			Guid categoryID = this.Context.GetObjectRef(category).Id;
-			CategoriesCategory newCategory;
-			if (sourceToDest.TryGetValue(categoryID, out newCategory))
-			{
-				CategoriesService.CopySecurity(category, newCategory);
-			}
-
-			foreach (CategoriesCategory childCategory in category.Categories)
-			{
-				this.CopyRights(childCategory, sourceToDest);
+			foreach (CategoriesCategory sourceCategory in CategoriesService.EnumerateTree(new[] { category }))
+			{
+				// Every source category in the copied subtree has an entry in the map, so the
+				// lookup is for clones created by CreateClone.
+				Guid sourceID = this.Context.GetObjectRef(sourceCategory).Id;
+				CategoriesCategory newCategory;
+				if (sourceToDest.TryGetValue(sourceID, out newCategory))
+				{
+					CategoriesService.CopySecurity(sourceCategory, newCategory);
+				}
 			}
 		}
 
@@ -603,20 +585,31 @@
 
 		private void DeleteCategory(Guid id)
 		{
+			CategoriesCategory rootCategory = this.Context.GetObject<CategoriesCategory>(id);
+
+			// The Ids of the whole subtree are collected before anything is removed, each parent
+			// ahead of its children.
+			List<Guid> subtreeIds =
+				(from subtreeCategory in CategoriesService.EnumerateTree(new[] { rootCategory })
+				 select this.Context.GetObjectRef(subtreeCategory).Id).ToList();
+
+			// One pass over the whole tree clears the links to every category being deleted.
+			this.RemoveLinkedCategories(new HashSet<Guid>(subtreeIds));
+
+			// Read backwards, the list gives every category before its parent.
+			for (int index = subtreeIds.Count - 1; index >= 0; index--)
+			{
+				this.DetachCategory(subtreeIds[index]);
+			}
+		}
+
+		/// <summary>
+		/// Removes one category from the collection that holds it. Its children and the links to it
+		/// must have been dealt with already.
+		/// </summary>
+		private void DetachCategory(Guid id)
+		{
 			CategoriesCategory category = this.Context.GetObject<CategoriesCategory>(id);
-
-			// Child Ids are taken into an array first because each recursive call removes a child
-			// from the collection being read. Children are deleted before their parent.
-			foreach (Guid childID in
-				(from childCategory in category.Categories
-				 select this.Context.GetObjectRef(childCategory).Id).ToArray())
-			{
-				this.DeleteCategory(childID);
-			}
-
-			// Links to the deleted category are removed from every category in the whole tree, not
-			// just from its relatives.
-			this.RemoveLinkedCategory(this.CategoriesDictionary.CategoryCollection, id);
 
 			CategoriesCategory parent = category.Parent;
 			if (parent == null)
@@ -629,18 +622,25 @@
 			}
 		}
 
-		private void RemoveLinkedCategory(IEnumerable<CategoriesCategory> categories, Guid idToFind)
-		{
-			foreach (CategoriesCategory category in categories)
-			{
-				// Only the first link to idToFind is removed from each category.
-				CategoriesLinkedCategory linkedCategory = category.LinkedCategories.FirstOrDefault(lc => this.Context.GetObjectRef(lc.Category).Id == idToFind);
-				if (linkedCategory != null)
-				{
-					category.LinkedCategories.Remove(linkedCategory);
-				}
-
-				this.RemoveLinkedCategory(category.Categories, idToFind);
+		/// <summary>
+		/// Removes every link to any of the given categories from the whole tree, not just from
+		/// their relatives. Links without a target are left as they are.
+		/// </summary>
+		private void RemoveLinkedCategories(HashSet<Guid> deletedIds)
+		{
+			foreach (CategoriesCategory category in CategoriesService.EnumerateTree(this.CategoriesDictionary.CategoryCollection))
+			{
+				// A category may hold several matching links. They are taken into an array first,
+				// so LinkedCategories is not changed while it is being enumerated.
+				CategoriesLinkedCategory[] staleLinks =
+					(from link in category.LinkedCategories
+					 where link.Category != null && deletedIds.Contains(this.Context.GetObjectRef(link.Category).Id)
+					 select link).ToArray();
+
+				foreach (CategoriesLinkedCategory staleLink in staleLinks)
+				{
+					category.LinkedCategories.Remove(staleLink);
+				}
 			}
 		}
 
